Trophy counts and best accuracy mishandle stored values that are present but unusable. A trophy count that cannot be read as an integer comes back as 0, although a record with no count at all gets an estimated one, so a damaged clear count says the song was never cleared. A negative stored count is passed on as it stands, and an accuracy stored as "NaN" or "Infinity" reaches callers as a number. Unusable trophy counts should be estimated exactly like missing ones, and a non-finite accuracy should be reported as no accuracy. Valid stored values must keep their results.

The trophy lookup has three possible situations for a stored attribute: it is missing or empty, it holds a good integer, or it holds something else. The present code handles the first two sensibly. An empty attribute drops through to a calculation, and a good integer is returned. The third case returns 0 from inside the non-empty branch, and a comment there says outright that this skips the fallback.

That ordering is the wrong way round. An absent Clear attribute on an existing record counts as one clear, because a record probably only exists once the song has been finished. A Clear attribute that is present but garbled carries the same information, namely that there is a record and that its count is unknown. Yet the player gets 0 for it, which is a worse answer than the one given when nothing was stored.

Take a record whose Clear attribute is "12x". Under the present lines the string is not empty, Int32.TryParse fails, and the result is 0. With the attribute missing, the same record gives 1. After the change both give 1, since a failed parse leads to the same estimate as a missing value. A count of "3000000000" behaves the same way, because it is beyond int range: 0 now, 1 afterwards.

Negative numbers are a close relative. An AllCombo attribute of "-2" parses without complaint, so the present code returns -2 as the number of all-combo plays. TrophyWindow reads the clear and all-combo counts, and a negative tally has no meaning there. I treat it as unusable, so the answer becomes 1 or 0 according to TrophyHelper.IsAllCombo. A stored "0" is different: it is a perfectly good count and stays 0, which is why the bound is greater than or equal to zero and not strictly greater.

Best accuracy has its own form of the same fault. It parses with NumberStyles.Float and the invariant culture, and that parser accepts the invariant symbols "NaN" and "Infinity". So a stored "NaN" passes the TryParse check and comes back as a float? that has a value. Such text could probably arise from a ratio with nothing in its denominator. Every ordered comparison with NaN is false, so a caller that checks only whether a value is there goes on to compare or format nonsense.

For accuracy there is nothing to estimate from, and the method already has a way to say that it does not know, which is null. I therefore add the two finite checks to the parse condition. "0.95" still yields 0.95 and "0,95" still yields null, because neither the number style nor the culture moves. "NaN" goes from a NaN value to null. ProductControl and PlayLoadingScreen take the result of GetBestAccuracy, ProductControl explicitly as a nullable, so null is already an answer this method can give them.

For the integers, the best-score path already has the rule I want. GetRecord returns null both for an empty attribute and for one that does not parse, so it never separates damaged from missing. The trophy path repeats the same parse by hand and differs only in its last step. That repetition is what lets the two drift apart, so I move the parse into one small ReadIntAttribute that gives null for missing, empty and unparsable text alike, and use it in both places.

GetRecord keeps its results through this. The conditions are merged into one test, but "12x", an empty string and an out-of-range number still give null, and "500" still gives 500. I deliberately leave the sign check out of the shared helper. GetRecord serves whichever attribute it is asked for, and changing what a negative score or combo returns is a separate question from trophy counts. The non-negative rule sits in the trophy method, where the meaning of the number is known.

A smaller fix is available: delete the early return of 0 and let control fall out of the block into the calculation. That would cure "12x", but it leaves the negative case needing another nested condition and keeps two copies of the parse. Another option is to return 1 for any damaged Clear value directly in the failure branch. That repeats part of the fallback and would still be wrong for the all-combo and all-perfect trophies, where the answer depends on TrophyHelper.

I prefer to separate reading from estimating. GetTrophyCount returns the stored number if it is usable and otherwise hands over to EstimateTrophyCount, which holds the existing rules: 1 for Clear, TrophyHelper.IsAllCombo for AllCombo, TrophyHelper.IsAllPerfectOrThapster for the perfect and thapster types, and 0 for anything else. The nested if and else pairs that turn a bool into 1 or 0 become conditional expressions, so each rule reads as one line. The condition on the last group keeps all three trophy types it names today.

Calling TrophyHelper in more cases deserves a thought about loops, since that helper in turn asks this table for HasRecord and GetBestPerfectNullable. Neither of those is a trophy count. I should still check that IsAllCombo does not ask for the all-combo count, but if it did, a missing attribute would already send it round in circles today. The change widens the set of values that reach this route and adds no new route.

The estimate can be lower than the truth. Someone who cleared a song twelve times and whose count is damaged will see 1. No better number can be recovered from "12x" without guessing, and picking out the leading digits would be just such a guess. One is also what a record without the attribute already shows, so the two cases at least agree. I write nothing back to the cache, so the stored text stays as it is and a later good value from the server can take effect normally.

Some comments have to follow. The header says that trophy counts fall back only when the attribute is absent, which stops being the whole story, and the remark about skipping the fallback goes away with the behaviour it describes. The explanation of Int32.TryParse moves from GetRecord to the helper that now does the parsing. A short summary above the trophy getters tells callers that a count may be an estimate, which they could not learn from the signatures.

Tests should pin the boundary between usable and unusable on an existing record. For Clear, "12x", "-1" and an empty value each give 1, while "0" gives 0 and "7" gives 7. For AllCombo, "12x" should match whatever the same record gives with no attribute, once where the helper says yes and once where it says no. For accuracy, "NaN", "Infinity" and "-Infinity" give null and "0.95" still gives its value. One more check that BestScore "12x" remains null guards the shared parse.

@@ -4,9 +4,10 @@
  * product, lane, difficulty and thapster flag. Every lookup rebuilds that key and fetches the item
  * for AccountPortal.CurrentAccountID, so results follow whichever account is current at call time.
  * Integer getters come in pairs: the nullable form returns null for a missing item or an empty or
- * unparsable attribute, and the plain form turns that null into 0. Trophy counts fall back to
- * TrophyHelper when the attribute is absent. SetRecordLocal appends a server result to the cache
- * and saves it with a new version.
+ * unparsable attribute, and the plain form turns that null into 0. A trophy count or accuracy that
+ * is present but unusable is handled like a missing one: accuracy comes back as null, and a trophy
+ * count is estimated, with TrophyHelper deciding for the all-combo and all-perfect types.
+ * SetRecordLocal appends a server result to the cache and saves it with a new version.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 		return GetRecord(isThapsterMode, productId, mode, difficulty, "BestPerfect");
 	}
 
+	/// <summary>
+	/// The trophy counts are 0 without a record. When a record exists but its stored count is
+	/// missing, unparsable or negative, the result is an estimate of 0 or 1; for clears it is 1.
+	/// </summary>
 	public int GetClearCount(bool isThapsterMode, string productId, Lane mode, Difficulty difficulty)
 	{
 		return GetTrophyCount(TrophyType.Clear, isThapsterMode, productId, mode, difficulty);
@@ -94,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// The value is parsed with Int32.TryParse, so text such as "12x" or a number beyond int range
-	/// yields null.
+	/// Returns null when the account has no record for this combination, or when the attribute
+	/// holds no readable integer.
 	/// </summary>
 	int? GetRecord(bool isThapsterMode,
 	               string productId, Lane mode, Difficulty difficulty,
@@ -109,49 +114,60 @@
 			return null;
 		}
 
+		return ReadIntAttribute(item, attributeName);
+	}
+
+	/// <summary>
+	/// Missing, empty and unparsable attributes all give null, so that callers treat them alike.
+	/// The value is parsed with Int32.TryParse, so text such as "12x" or a number beyond int range
+	/// yields null.
+	/// </summary>
+	static int? ReadIntAttribute(DdbItem item, string attributeName)
+	{
 		string val = item.GetAttribute(attributeName);
+		int value;
+		if (!string.IsNullOrEmpty(val) && Int32.TryParse(val, out value))
+		{
+			return value;
+		}
+
+		return null;
+	}
+
+	public float? GetBestAccuracy(bool isThapsterMode,
+	                              string productId, Lane mode, Difficulty difficulty)
+	{
+		string key = LeaderboardHelper.Key(productId, mode, difficulty, isThapsterMode);
+		
+		DdbItem item = ddbTable.GetItem(AccountPortal.CurrentAccountID, key);
+		if (item == null)
+		{
+			return null;
+		}
+		
+		string val = item.GetAttribute("BestAccuracy");
 		if (!string.IsNullOrEmpty(val))
 		{
-			int value;
-			if (Int32.TryParse(val, out value))
+			float value;
+			// Invariant culture makes "0.95" parse the same on every device locale; "0,95" fails
+			// under NumberStyles.Float and yields null.
+			// "NaN" and "Infinity" do parse as floats but are no accuracy, so they yield null too.
+			if (float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) &&
+			    !float.IsNaN(value) && !float.IsInfinity(value))
 			{
 				return value;
 			}
 			
 			return null;
 		}
-
+		
 		return null;
 	}
 
-	public float? GetBestAccuracy(bool isThapsterMode,
-	                              string productId, Lane mode, Difficulty difficulty)
-	{
-		string key = LeaderboardHelper.Key(productId, mode, difficulty, isThapsterMode);
-		
-		DdbItem item = ddbTable.GetItem(AccountPortal.CurrentAccountID, key);
-		if (item == null)
-		{
-			return null;
-		}
-		
-		string val = item.GetAttribute("BestAccuracy");
-		if (!string.IsNullOrEmpty(val))
-		{
-			float value;
-			// Invariant culture makes "0.95" parse the same on every device locale; "0,95" fails
-			// under NumberStyles.Float and yields null.
-			if (float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-			{
-				return value;
-			}
-			
-			return null;
-		}
-		
-		return null;
-	}
-
+	/// <summary>
+	/// Returns the stored count when it is a non-negative integer. Any other content is handled
+	/// like a missing attribute and replaced by an estimate.
+	/// </summary>
 	int GetTrophyCount(TrophyType trophyType,
 	                   bool isThapsterMode, string productId, Lane mode, Difficulty difficulty)
 	{
@@ -179,49 +195,39 @@
 
 		// The attribute name is the enum member's name, so renaming a TrophyType member changes
 		// which attribute is read.
-		string val = item.GetAttribute(trophyType.ToString());
-		if (!string.IsNullOrEmpty(val))
-		{
-			int value;
-			if (Int32.TryParse(val, out value))
-			{
-				return value;
-			}
-			
-			// An attribute that is present but unparsable gives 0 and skips the fallback below.
-			return 0;
-		}
-
-		// fallback to calculation if attribute not found
+		int? stored = ReadIntAttribute(item, trophyType.ToString());
+		if (stored.HasValue && stored.Value >= 0)
+		{
+			return stored.Value;
+		}
+
+		return EstimateTrophyCount(trophyType, isThapsterMode, productId, mode, difficulty);
+	}
+
+	/// <summary>
+	/// Stands in for a stored count that is missing or unusable. Call it only when the account has
+	/// a record for this combination, because a clear is taken for granted.
+	/// </summary>
+	int EstimateTrophyCount(TrophyType trophyType,
+	                        bool isThapsterMode, string productId, Lane mode, Difficulty difficulty)
+	{
 		if (trophyType == TrophyType.Clear)
 		{
-			// An existing record with no Clear attribute counts as one clear.
+			// An existing record with no usable Clear count counts as one clear.
 			return 1;
 		}
-		else if (trophyType == TrophyType.AllCombo)
-		{
-			if (TrophyHelper.IsAllCombo(isThapsterMode, productId, mode, difficulty))
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		else if (trophyType == TrophyType.AllPerfect ||
-		         trophyType == TrophyType.AllThapster ||
-		         trophyType == TrophyType.AllPerfectOrThapster)
-		{
-			// Without a stored count, TrophyHelper decides between 0 and 1.
-			if (TrophyHelper.IsAllPerfectOrThapster(isThapsterMode, productId, mode, difficulty))
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+
+		// For the other types TrophyHelper decides between 0 and 1.
+		if (trophyType == TrophyType.AllCombo)
+		{
+			return (TrophyHelper.IsAllCombo(isThapsterMode, productId, mode, difficulty) ? 1 : 0);
+		}
+
+		if (trophyType == TrophyType.AllPerfect ||
+		    trophyType == TrophyType.AllThapster ||
+		    trophyType == TrophyType.AllPerfectOrThapster)
+		{
+			return (TrophyHelper.IsAllPerfectOrThapster(isThapsterMode, productId, mode, difficulty) ? 1 : 0);
 		}
 
 		return 0;
